In the supplier window, giving up an entry is unreliable. Retour after Nouveau leaves the user at the top of the list instead of on the supplier they came from. If the reload that follows fails, unsaved values stay in an unlocked list. Closing the window directly drops an entry unasked.

Retour should discard the entry even when the store fails, and return to the earlier supplier and its payments. Any user close during an entry should ask the same question. Modifier should start from stored values, reloading the list if the supplier is gone. A stored supplier counts as saved even if rereading it fails.

I start from what Retour does during an entry. It asks its question, clears m_editMode and m_createMode, unlocks the list with SetEdittingState(false), and then calls RefreshFournisseurs. The comment there gives the reason: the bound fields wrote into the row on each keystroke, so the only way to lose the unsaved values is to fetch everything again.

That makes the cancel depend on the store. RefreshFournisseurs catches whatever GetAll throws and hands it to HandleException, so the assignment to DataSource never happens. By then the flags are already false and the list is open. The blank supplier, or the half-typed change, now sits among the real ones with nothing marking it as unsaved.

The second problem is the place in the list. btnNouv inserts the blank supplier at 0 and sets Position to 0, without remembering who was current. After the reload nothing moves the position back to that supplier, so the user stays at the top. The payment grid is doubtful too: it follows PositionChanged, and a reload that begins and ends on position 0 probably raises no such event, which would leave the empty payment list of the blank supplier on show.

The third problem is that the question lives only in the click handler of Retour. The two flags are read there, and a window closed from its title bar or with Alt+F4 does not go through that handler. Unless the base form asks something itself, which I doubt because it cannot know these private flags, the entry disappears silently.

The smallest remedy would be to remember an Id and select it after the reload. That settles the place in the list but still lets a failed GetAll leave unsaved values behind. Keeping the entry locked when the reload fails would be worse, since the user could not get out through Retour while the store is down. I prefer that the listed supplier is never touched: the entry gets an object of its own in the current row, and giving up means taking that object out.

For a creation this is nearly true already, because the blank supplier is a separate object; cancelling only has to remove it. For a change, btnModifier needs a second object. GetById already supplies fresh copies after a save or a payment, so I use it here as well. Copying properties by hand would need a list of them that somebody must keep current. The extra read also means the user edits what is stored now, not what was loaded when the window opened.

That read can fail or find nothing. If it throws, the handler reports it and the view stays in browse mode, because the entry begins only once the copy is in place. If it returns null, the supplier has gone from the store, and opening an empty panel would make no sense, so the list is reloaded instead. An empty list still makes Modifier return at once.

The two booleans become one ModeFiche value, since creation and change exclude each other and the cancel must now tell them apart. Next to it I keep m_avantSaisie, the supplier that was current before the entry. In a change it is the object to put back; in a creation it is the one to return to. It is null when Nouveau is used on an empty list, and then there is simply nothing to select.

Take three suppliers with Ids 4, 7 and 12, and Id 12 current at position 2. Nouveau puts the blank one at 0 and pushes Id 12 to position 3. Today, Retour reloads the three rows and the position remains 0, on Id 4. With the new lines RemoveCurrent takes the blank row out, the reload runs, and the loop finds Id 12 at index 2 and sets Position there. RefreshReglements then reads the payments of Id 12.

Now take Id 7, whose RaisonSociale is "Bois Nord", changed to "Bois" and then abandoned while GetAll throws. Today the error is reported and the unlocked row still reads "Bois". With the new lines the untouched object goes back first, so the row reads "Bois Nord" whatever the reload does. The reload is still attempted, so Retour goes on bringing in rows changed elsewhere, and the selection loop also runs after a failure.

Reloading and then selecting may raise PositionChanged for a row that is only passed through. I hold that handler back with m_listeEnChargement while the list is swapped and read the payments once at the end. The explicit read also covers the case where the index does not move at all. If the supplier sought is no longer in the list, the loop selects nothing and the payments are those of whatever row is current.

Saving needs its order changed. Today the flags fall only after GetById has answered, so a failed reread leaves the entry open although the supplier is stored. With my cancel, Retour would then remove a stored supplier from the rows, at least until the reload. I therefore end the entry as soon as the store call has succeeded and reread afterwards. If storing itself throws, the entry stays open with its values, as now.

For closing, OnFormClosing puts the same question when an entry is open and the reason is UserClosing. A Windows shutdown is not held up by it. Retour in browse mode calls Close with no entry open, so no question appears there. Code that calls Close on the view in the middle of an entry will now meet the question, which is intended. The administration form creates this view with no arguments, and that is unaffected; a back-office test clicks btnNouv by name, and that click still opens a blank entry.

Tests should pin the outcomes. After Nouveau and a confirmed Retour from a supplier that is not the first, the same Id is current and its payments are listed. After Modifier, a typed change and Retour with a failing GetAll, the old RaisonSociale is back and the list is enabled. Answering no, to Retour or to a close, keeps the typed values and the open panel. A save whose reread fails leaves browse mode with the supplier still in its row.

@@ -1,9 +1,10 @@
 /*
  * Shows suppliers in a grid bound to fournisseurBindingSource, with a detail panel and a grid of
  * the current supplier's payments fed by reglementsBindingSource. Moving in the supplier list
- * reloads the payments through PositionChanged. Create and edit work on the bound row itself,
- * tracked by m_createMode and m_editMode, while SetEdittingState locks the list until Enregistrer
- * or Retour. After a save or a payment change, the current row is replaced by a fresh GetById copy
+ * reloads the payments through PositionChanged. Create and edit work on a separate object placed in
+ * the current row, tracked by m_mode, while SetEdittingState locks the list until Enregistrer or
+ * Retour. Retour takes that object out again and comes back to the supplier selected before.
+ * After a save or a payment change, the current row is replaced by a fresh GetById copy
  * and the bindings are reset, so the detail shows stored values.
  */
 using System;
@@ -21,11 +22,28 @@
     public partial class ViewFournisseur : FormBase
     {
         /// <summary>
-        /// Either flag means the current row may hold unsaved bound values; Retour then asks before
-        /// dropping them, and both are cleared on save or cancel.
-        /// </summary>
-        private bool m_createMode;
-        private bool m_editMode;
+        /// Outside Consultation the current row may hold unsaved bound values; Retour and the
+        /// closing of the window then ask before dropping them.
+        /// </summary>
+        private enum ModeFiche
+        {
+            Consultation,
+            Creation,
+            Modification
+        }
+
+        private ModeFiche m_mode = ModeFiche.Consultation;
+
+        /// <summary>
+        /// Supplier that was current when the entry began; the entry never writes into it. Null in
+        /// browse mode, or when the entry began on an empty list.
+        /// </summary>
+        private Fournisseur m_avantSaisie;
+
+        /// <summary>
+        /// True while the list is swapped, so that rows passed through do not load their payments.
+        /// </summary>
+        private bool m_listeEnChargement;
 
         public ViewFournisseur()
         {
@@ -38,19 +56,37 @@
         {
             // Starts in browse mode: list usable, detail panel disabled.
             SetEdittingState(false);
-            RefreshFournisseurs();
-        }
-
-        private void RefreshFournisseurs()
-        {
-            try
-            {
+            RefreshFournisseurs(null);
+        }
+
+        /// <summary>
+        /// Reloads the list, then selects the row that has the Id of the given supplier, if any.
+        /// </summary>
+        private void RefreshFournisseurs(Fournisseur aSelectionner)
+        {
+            m_listeEnChargement = true;
+            try
+            {
+                // If GetAll throws, nothing is assigned and the present rows are kept.
                 fournisseurBindingSource.DataSource = Fournisseur.GetAll();
             }
             catch (Exception ex)
             {
                 MainForm.Instance.HandleException("Erreur de contrôle", ex);
             }
+            finally
+            {
+                // Done after a failure too: the supplier is then sought in the rows that were kept.
+                for (int i = 0; aSelectionner != null && i < fournisseurBindingSource.Count; i++)
+                {
+                    if (((Fournisseur)fournisseurBindingSource[i]).Id != aSelectionner.Id) continue;
+                    fournisseurBindingSource.Position = i;
+                    break;
+                }
+                m_listeEnChargement = false;
+            }
+            // Called outright, as the supplier may have changed without the position moving.
+            RefreshReglements();
         }
 
         private void RefreshReglements()
@@ -89,6 +125,48 @@
             panelFiche.Enabled = enabled;
         }
 
+        private void CommencerSaisie(ModeFiche mode, Fournisseur avantSaisie)
+        {
+            m_mode = mode;
+            m_avantSaisie = avantSaisie;
+            SetEdittingState(true);
+        }
+
+        private void TerminerSaisie()
+        {
+            m_mode = ModeFiche.Consultation;
+            m_avantSaisie = null;
+            SetEdittingState(false);
+        }
+
+        /// <summary>
+        /// Takes the entry out of the list before anything is asked of the store, so unsaved values
+        /// are gone even if the reload fails.
+        /// </summary>
+        private void AnnulerSaisie()
+        {
+            Fournisseur avantSaisie = m_avantSaisie;
+            // The list is locked during an entry, so the current row is still the one being edited.
+            if (m_mode == ModeFiche.Creation)
+                fournisseurBindingSource.RemoveCurrent();
+            else
+                RemplacerFournisseurCourant(avantSaisie);
+            TerminerSaisie();
+            RefreshFournisseurs(avantSaisie);
+        }
+
+        private void RemplacerFournisseurCourant(Fournisseur item)
+        {
+            fournisseurBindingSource[fournisseurBindingSource.Position] = item;
+            // false: only the values changed, not the property list.
+            fournisseurBindingSource.ResetBindings(false);
+        }
+
+        private bool ConfirmerAbandon()
+        {
+            return MainForm.Instance.AsYesNoQuestion("Confirmation requise", "Les modifications non enregistrées seront perdues !\r\nSouhaitez-vous poursuivre ?", true);
+        }
+
         private void btnSaisie_Click(object sender, EventArgs e)
         {
             try
@@ -111,33 +189,46 @@
         private void btnRetour_Click(object sender, EventArgs e)
         {
             // In browse mode Retour closes the view; in create or edit mode it acts as a cancel.
-            if (m_editMode || m_createMode)
-            {
-                if (!MainForm.Instance.AsYesNoQuestion("Confirmation requise", "Les modifications non enregistrées seront perdues !\r\nSouhaitez-vous poursuivre ?", true))
-                {
-                    return;
-                }
-                m_editMode = m_createMode = false;
-                SetEdittingState(false);
-                // The bound fields wrote into the row on each keystroke, so the list is reloaded
-                // to drop the unsaved values.
-                RefreshFournisseurs();
+            if (m_mode == ModeFiche.Consultation)
+            {
+                Close();
                 return;
             }
 
-            Close();
+            if (!ConfirmerAbandon()) return;
+
+            try
+            {
+                AnnulerSaisie();
+            }
+            catch (Exception ex)
+            {
+                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+            }
+        }
+
+        /// <summary>
+        /// A window closed by the user during an entry asks the same question as Retour.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_mode != ModeFiche.Consultation && e.CloseReason == CloseReason.UserClosing && !ConfirmerAbandon())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void btnNouv_Click(object sender, EventArgs e)
         {
             try
             {
-                SetEdittingState(true);
-                m_createMode = true;
+                // Read before the insertion moves the list: Retour comes back to this supplier.
+                Fournisseur avantSaisie = (Fournisseur)fournisseurBindingSource.Current;
                 // The blank supplier goes at the top and is made current, so the detail panel
                 // edits it; Enregistrer treats an Id of 0 or less as a creation.
                 fournisseurBindingSource.Insert(0, new Fournisseur());
                 fournisseurBindingSource.Position = 0;
+                // Only once the blank row exists, since a cancel removes the current row.
+                CommencerSaisie(ModeFiche.Creation, avantSaisie);
             }
             catch (Exception ex)
             {
@@ -147,10 +238,27 @@
 
         private void btnModifier_Click(object sender, EventArgs e)
         {
-            // Nothing to edit on an empty list; the flags stay as they are.
-            if (fournisseurBindingSource.Current == null) return;
-            SetEdittingState(true);
-            m_editMode = true;
+            try
+            {
+                // Nothing to edit on an empty list; the mode stays as it is.
+                Fournisseur item = (Fournisseur)fournisseurBindingSource.Current;
+                if (item == null) return;
+
+                // The fields write into a fresh copy; the listed object is kept aside for Retour.
+                Fournisseur copie = Fournisseur.GetById(item.Id);
+                if (copie == null)
+                {
+                    // No longer stored: the list on show is out of date.
+                    RefreshFournisseurs(null);
+                    return;
+                }
+                RemplacerFournisseurCourant(copie);
+                CommencerSaisie(ModeFiche.Modification, item);
+            }
+            catch (Exception ex)
+            {
+                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+            }
         }
 
         private void btnEnregistrer_Click(object sender, EventArgs e)
@@ -168,14 +276,13 @@
                 else
                     Fournisseur.Put(item);
 
+                // The supplier is stored: the entry ends before the reread, so that a failing
+                // GetById cannot leave a saved supplier open to a cancel.
+                TerminerSaisie();
+
                 // The edited object is swapped for the stored copy at the same position, so the
                 // row and the detail show what the store kept.
-                fournisseurBindingSource[fournisseurBindingSource.Position] = Fournisseur.GetById(item.Id);
-
-                // false: only the values changed, not the property list.
-                fournisseurBindingSource.ResetBindings(false);
-                m_editMode = m_createMode = false;
-                SetEdittingState(false);
+                RemplacerFournisseurCourant(Fournisseur.GetById(item.Id));
                 // Payments are reloaded here so that, after a creation, they are read with the new
                 // Id.
                 RefreshReglements();
@@ -230,8 +337,7 @@
                     });
                 }
                 // The payment lowered the balance, so the supplier is read again.
-                fournisseurBindingSource[fournisseurBindingSource.Position] = Fournisseur.GetById(item.Id);
-                fournisseurBindingSource.ResetBindings(false);
+                RemplacerFournisseurCourant(Fournisseur.GetById(item.Id));
                 RefreshReglements();
             }
             catch (Exception ex)
@@ -254,8 +360,7 @@
                 ReglementsFournisseurs.Delete(rglt.Id);
                 // As after a payment, the supplier is read again so its balance reflects the
                 // deleted payment.
-                fournisseurBindingSource[fournisseurBindingSource.Position] = Fournisseur.GetById(rglt.IdFournisseur);
-                fournisseurBindingSource.ResetBindings(false);
+                RemplacerFournisseurCourant(Fournisseur.GetById(rglt.IdFournisseur));
                 RefreshReglements();
             }
             catch (Exception ex)
@@ -266,7 +371,9 @@
 
         private void fournisseurBindingSource_PositionChanged(object sender, EventArgs e)
         {
-            // Every move in the supplier list reloads the payment grid for the new current
+            // RefreshFournisseurs loads the payments itself once its selection is settled.
+            if (m_listeEnChargement) return;
+            // Every other move in the supplier list reloads the payment grid for the new current
             // supplier.
             RefreshReglements();
         }
